A mistake in the inspector lists of the clinic progress menu is handled badly. A repeated item, or an icon slot left empty, throws during registration and leaves the menu half set up, with no hint about which entry is wrong. Lists of different lengths are cut short silently.

Registration should finish despite such mistakes, and each one should give a warning that names the object and the entry. A repeated item keeps its first pairing, and its later icon stays hidden. An item without an icon still counts towards progress. Correct lists must behave as before.

OnRegister pairs m_ItemKey with m_ItemValue by index and puts each pair into m_IconState with Dictionary.Add. Only after that loop does it walk the values and hide every icon, and only after that does it clear m_ProcressBarText. Both lists are filled by hand in the inspector, so a wrong entry is an ordinary mistake. At present, such a mistake either breaks the setup halfway or passes without a word.

There are three distinct mistakes. A repeated key makes Add throw an ArgumentException, which identifies neither the scene object nor the list position. An unassigned icon goes into the dictionary without complaint, because a null value is allowed there, but the hiding loop then fails on item.SetActive(false). Lists of unequal length are reduced to the shorter one by Mathf.Min, and nobody is told that the remaining entries have no effect.

The timing makes the first two worse. The listener on tallenorUIButtonIdSignal is added before the map is built, so the control is already connected to the buttons when the exception leaves OnRegister. Take keys A, B, A with three assigned icons. Today the third Add throws, the map holds A and B, none of the three icons has been hidden, and the progress text keeps whatever the scene gave it. With the new code the map also holds A and B, but all three icons are hidden, the text is cleared, and a warning says that m_ItemKey[2] repeats A.

I want registration to carry on rather than fail with a better message. One wrong icon is a poor reason to lose the whole menu, and the existing treatment of unequal lists already leans towards using what can be used. Catching the exception around the loop would be shorter, but it would still drop every entry after the bad one. Assigning through the dictionary indexer would avoid the throw too, yet it would silently let the last icon win. Checking ContainsKey for each entry keeps the first pairing and lets me name the exact index.

Hiding moves into the same per-entry step, in a new AddItemIcon method. The icon is switched off before the duplicate check, because the icon of a rejected entry would otherwise stay visible for good, as nothing in the map refers to it any more. For correct lists the result is the same as now: every paired icon is inactive once the loop ends. Icons beyond the shorter list are still left alone, as they are today; the only difference is the warning about the two counts.

An item with no icon needs a decision about progress. I keep it in the map with a null value, because the bar describes finished clinic items, and a forgotten picture does not make an item less finished. Leaving the item out would change the total and hide the mistake behind a percentage that merely looks plausible. It follows that UpdateProcressBarState must cope with a null value, since it calls SetActive on the icon of each finished item.

For example, take eight distinct items of which three are finished, one of those three having no icon. Today registration throws in the hiding loop, and a later refresh throws again at item.Value.SetActive once it reaches that finished item. Under the new lines the item is counted, only its SetActive call is skipped, and the result is a fill of 0.375 and the text "37%", just as the comment on that method describes for three of eight. The code that opens the popup probably runs this refresh before it starts its tween, so an exception here could also leave the popup stuck; that still has to be checked.

I report with Debug.LogWarning rather than LogError. The menu goes on working after each of these mistakes, so a warning describes the situation correctly, and Unity's test runner treats an unexpected error log as a test failure. Passing this as the context object lets a click in the console select the component, and the text also carries the name of the game object for logs read outside the editor. The three messages share one small helper so that this prefix is always the same.

Two empty lists deserve care. The clinic salon tests create this control with AddComponent, and a control made that way probably starts with empty lists. The counts are then equal and the loop does not run, so no warning appears. I leave that case quiet on purpose, because nothing in it contradicts itself.

A test should pin down each mistake separately. Repeated keys should leave registration complete, with the later icon inactive and one warning containing the index. A missing icon on a finished item should still raise the fill amount. Lists of three and two entries should give a warning with both counts and map two items. A correct pair of lists should produce no warning at all, which guards against noise in scenes that are set up properly.

@@ -24,7 +24,8 @@
     [SerializeField]
     private Text m_ProcressBarText;
     /// <summary>
-    /// Paired with m_ItemValue by index; entries beyond the shorter list are ignored.
+    /// Paired with m_ItemValue by index; entries beyond the shorter list are ignored with a warning.
+    /// Each item should appear only once.
     /// </summary>
     [SerializeField]
     private List<GameClinicItemId> m_ItemKey;
@@ -46,8 +47,8 @@
     private Dictionary<GameClinicItemId, GameObject> m_IconState;
 
     /// <summary>
-    /// Builds the item-to-icon map and hides every icon. A key repeated in m_ItemKey would make Add
-    /// throw.
+    /// Builds the item-to-icon map and hides every paired icon. Mistakes in the inspector lists are
+    /// logged as warnings and do not stop the registration.
     /// </summary>
     protected override void OnRegister()
     {
@@ -55,17 +56,15 @@
         TallenorSignals.tallenorUIButtonIdSignal.AddListener(OnButtonClickById);
 
         m_IconState = new Dictionary<GameClinicItemId, GameObject>();
+        if (m_ItemKey.Count != m_ItemValue.Count)
+        {
+            ReportItemListProblem("m_ItemKey has {0} entries but m_ItemValue has {1}; entries beyond the shorter list are ignored.",
+                m_ItemKey.Count, m_ItemValue.Count);
+        }
         int min_count = Mathf.Min(m_ItemKey.Count, m_ItemValue.Count);
         for (int i = 0; i < min_count; i++)
         {
-            m_IconState.Add(m_ItemKey[i], m_ItemValue[i]);
-        }
-        if (m_IconState != null && m_IconState.Count > 0)
-        {
-            foreach (var item in m_IconState.Values)
-            {
-                item.SetActive(false);
-            }
+            AddItemIcon(i);
         }
         if (m_ProcressBarText != null)
         {
@@ -112,6 +111,35 @@
         LeanTween.scale(m_Popup, Vector3.zero, 0.3f).onComplete = () => { activestate = false; m_PopupAll.SetActive(false); };
     }
 
+    /// <summary>
+    /// Hides the icon at the given list index and maps its item to it. A repeated item keeps its
+    /// first pairing; an item without an icon is mapped to null so that it still counts as progress.
+    /// </summary>
+    private void AddItemIcon(int pIndex)
+    {
+        GameClinicItemId itemId = m_ItemKey[pIndex];
+        GameObject icon = m_ItemValue[pIndex];
+        if (icon != null)
+        {
+            icon.SetActive(false);
+        }
+        else
+        {
+            ReportItemListProblem("m_ItemValue[{0}], the icon of {1}, is not assigned.", pIndex, itemId);
+        }
+        if (m_IconState.ContainsKey(itemId))
+        {
+            ReportItemListProblem("m_ItemKey[{0}] repeats {1}; only its first pairing is used.", pIndex, itemId);
+            return;
+        }
+        m_IconState.Add(itemId, icon);
+    }
+
+    private void ReportItemListProblem(string pFormat, params object[] pArgs)
+    {
+        Debug.LogWarning("ClinicSceneMenuControl on '" + gameObject.name + "': " + string.Format(pFormat, pArgs), this);
+    }
+
     private bool ItemFinishState(GameClinicItemId pItem)
     {
         bool iState = gameData.GetClinicItemState(pItem);
@@ -121,7 +149,8 @@
     /// <summary>
     /// Only finished items have their icon switched on; unfinished icons keep their state. For
     /// example, 3 of 8 finished gives a fill of 0.375 and "37%", because the int cast truncates.
-    /// With no icons it returns before touching the bar.
+    /// An item without an assigned icon is counted like any other. With no mapped items it returns
+    /// before touching the bar.
     /// </summary>
     private void UpdateProcressBarState()
     {
@@ -135,7 +164,10 @@
                 if (ItemFinishState(item.Key))
                 {
                     mCurrent++;
-                    item.Value.SetActive(ItemFinishState(item.Key));
+                    if (item.Value != null)
+                    {
+                        item.Value.SetActive(ItemFinishState(item.Key));
+                    }
                 }
             }
         }
